The host only reads commands typed in its window or piped through standard input; any arguments after the drawing file are silently ignored. Scripted runs would be easier if commands given on the command line ran in order once the window appears. An "Exit" among them should end the host.

Today Main checks that at least three arguments are present and uses only args[0] to args[2]: the connection string, the project number and the drawing file. Anything after them is dropped without a word. The usage text does not mention further arguments either. So a run that only needs a fixed sequence, such as "UpdateObjects NEWW7 MODW1" followed by "Exit", must pipe those lines through standard input. That works, but it is awkward from a shortcut or a test script, and the ignored extra arguments give no hint that they did nothing.

I want each argument after the drawing file to be one command line, run through Execute exactly like a typed one. The natural place is the Shown handler, which already exists because the form's handle must be there before anything talks to it. There the commands run directly on the UI thread, with no Invoke, and in argument order. I do not add a separate parser. Execute already handles Exit, unknown commands (printed with "? ") and exceptions, so commands from the command line report their output and errors the same way.

The tricky case is "Exit". Execute calls Close, and for the modeless main form run by Application.Run that disposes the form. After each command, and before starting the input thread, the handler therefore checks form.IsDisposed. Once the form has closed, no further arguments run and standard input is not read at all. If the close is cancelled, the form stays open and standard input is read as usual. An empty argument is harmless because Execute returns at once when there are no words. The usage line gains "[command ...]". The exit codes stay the same: 2 for fewer than three arguments and 1 when InitDB fails. The HostForm constructor, which the tests use directly, is not touched.

With "ArCalcHost conn 4711 plan.dwg", args.Skip(3) is empty, so the host behaves as before and starts reading standard input on Shown. With the extra arguments "UpdateObjects NEWW7 MODW1" and "Exit", today both are ignored and the host waits for input. Afterwards UpdateObjects receives ["NEWW7", "MODW1"], the list is refilled, the form closes and Main goes on to OnEndCad. A test should pin down that order and that no input is read after Exit.

@@ -198,7 +198,7 @@
       // Exit codes: 2 for usage, 1 if InitDB fails.
       if (args.Length < 3)
       {
-        Console.Error.WriteLine("ArCalcHost <connection string> <project number> <drawing file>");
+        Console.Error.WriteLine("ArCalcHost <connection string> <project number> <drawing file> [command ...]");
         return 2;
       }
       Application.EnableVisualStyles();
@@ -227,8 +227,21 @@
           form.Invoke(new Action(() => form.Execute(command)));
         }
       }) { IsBackground = true };
-      // Started only on Shown, so that the form's handle exists for Invoke.
-      form.Shown += (s, e) => input.Start();
+      // Commands given after the drawing file, one per argument ("SelectCadObject W1 0"), run in
+      // order once the form is shown, before standard input is read. An "Exit" among them closes
+      // the form; the remaining arguments and standard input are then not read at all.
+      // The input thread is started only on Shown, so that the form's handle exists for Invoke.
+      form.Shown += (s, e) =>
+      {
+        foreach (string command in args.Skip(3))
+        {
+          if (form.IsDisposed)
+            return;
+          form.Execute(command);
+        }
+        if (!form.IsDisposed)
+          input.Start();
+      };
       Application.Run(form);
       main.OnEndCad();
       return 0;
